When the agent's timer list changes, the conditionals control jumps back to the first timer, whatever the user had picked. Someone editing "While Timer 'B' is not running" silently ends up with a condition on timer A because an unrelated timer was added. The chosen timer should stay selected as long as it is still listed, including after the list has been empty for a while, and the first timer should be used only when the chosen one is gone. CodeItemChanged should also stay quiet when it would only repeat the same timer and description, except that loading always announces the current choice.

The trouble starts in BuildList. It clears the combo box, adds whatever GetTimers returns, and sets SelectedIndex to 0 whenever there is at least one entry. Nothing looks at what was selected before the clear, so each refresh behaves like a first load. Since the method serves both loading and later list changes, a choice the user made in between simply disappears.

The loss goes further than the display. Setting the index raises SelectedIndexChanged, which retitles both radio buttons and then calls the handler of whichever one is checked. That handler raises CodeItemChanged with a new description and a new condition object. So the consumer of the event is told that the condition now concerns the first timer, although the user touched nothing.

Take a control of the Conditional kind, with timers A and B listed, B selected and the "not running" button checked. The last event carries "If Timer 'B' is not running". Now timer C is added. Under the present lines the box is refilled with A, B and C, index 0 is selected, and the event goes out with "If Timer 'A' is not running". Under the new lines B is found at index 1, the titles still name B, and no event is raised as long as the agent returns the same object for B.

To restore a choice I need to hold on to it outside the combo box, because clearing the items takes the selection with it. I could read SelectedItem just before the clear, but that fails for a list that goes empty and is then filled again: at the second refresh there is nothing selected to read. Recording the timer in the selection handler instead covers both cases, since the handler's branch for index -1 leaves the recorded timer alone.

How to recognise the timer again is the next question. Restoring the old index would be wrong, because adding or removing an earlier timer shifts everything below it. The object itself is the best key, and the combo box's own IndexOf finds it. I can't assume that the agent returns the same objects each time, though, so I also remember the name and fall back to the first entry whose text matches. The button titles already concatenate the selected item, so ToString is the name this control shows, and using it adds no new assumption about the timer class.

Trying the object before the name matters in two situations. If two timers share a name, the object picks the right one, while a name search alone would always land on the first. If the agent renames a timer in place, the object is still found and the titles pick up the new name. If the agent replaces the object and renames it at the same time, neither key matches and the control falls back to the top entry, as it does today.

When the chosen timer really has been removed, selecting the first one remains reasonable. The buttons need some timer to describe, and the consumer should learn that the old condition has been replaced. That first timer then becomes the recorded choice, so if the removed one later reappears while others are listed, the control does not jump back to it. The exception is an empty list: nothing takes the old timer's place there, so it is selected again when it returns.

Keeping the selection is not quite enough, because restoring it goes through the same path and would announce the same condition again on every list change. A consumer that treats CodeItemChanged as a modification would probably see an edit where there was none. I therefore want to compare the timer object and the full description with the last ones announced, and say nothing when both are equal. The description already includes the kind of item, the timer's name and whether it must be running, so any visible difference gets through.

The comparison of the timer has to be by reference, not by name. If the agent hands out a fresh object for B under the same name, the condition built earlier came from the old object, and the consumer should get one built from the new object. In that case the selection stays on B and an event with the same text still goes out. Staying quiet is safe only when both the object and the text are unchanged.

This check belongs in one place. At present each radio button handler contains two nearly identical branches, one for Conditional and one for everything else, so there are four separate spots that raise the event. Repeating the comparison and the bookkeeping four times invites them to drift apart. I would rather have both handlers keep their Enabled and Checked test and pass the button text, together with which condition is meant, to a shared method. The wording stays "If " or "While ", and any kind other than Conditional is still announced as a Loop.

I keep the two builder calls in separate branches of that method and do not choose between their results in a single expression. That way nothing depends on both builders having the same return type, which still has to be checked. The record of the last announcement is written only when there is a subscriber, so a choice nobody heard does not suppress a later event. It is written before the event is raised, so if a subscriber triggers another refresh, that refresh compares against the current announcement.

Loading needs one exception. If a list change arrives before the control loads, it may already have announced the choice, and the load would then go silent where it announces today. A consumer may well rely on the event it gets at that point, so the load handler forgets the last announced timer before calling BuildList. The selected timer is not forgotten, so an earlier selection survives loading too.

One difference reaches beyond refreshes: choosing the entry that is already selected no longer produces a second identical event. I accept that, since the consumer already has exactly that object and text as the latest announcement from this control. Switching from "running" to "not running" and back still announces each step, because the description changes every time. The first announcement is also unaffected, as nothing has been recorded yet.

A test should pin down the refresh with B selected after a timer is added before and after it, checking both the selected entry and the absence of an event. It should cover replaced objects with the same name, a rename in place, removal of the chosen timer, and an empty list followed by the same timers, the last with no further event. It should also run both kinds with both buttons to hold the four descriptions, and confirm that loading announces the choice even when a list change came first.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the agent's timers and whether it must be running or not running, then
  * raises CodeItemChanged with a readable description and the matching object built by the agent.
  * The constructor subscribes BuildList to the agent's TimerListChanged, and Dispose removes it
- * again. BuildList fills the combo box on Load and on each list change. Selecting a timer enables
- * and retitles both radio buttons, and the checked button's handler raises the event. m_type picks
+ * again. BuildList fills the combo box on Load and on each list change, keeping the selected timer
+ * when it is still listed. Selecting a timer enables and retitles both radio buttons, and the
+ * checked button's handler raises the event unless it would repeat the last one. m_type picks
  * the wording and kind: "If" with Conditional, or "While" with Loop.
  */
 using System;
@@ -19,6 +20,13 @@
     {
         private Agent m_agent;
         private CodeItemType m_type;
+        // The selected timer and the name it was shown under. Both outlive the combo box items, so
+        // BuildList can find the timer again after refilling the list.
+        private Timer m_selectedTimer;
+        private string m_selectedName;
+        // What CodeItemChanged last carried, so that it is not raised again for the same thing.
+        private Timer m_reportedTimer;
+        private string m_reportedDescription;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,17 +63,35 @@
 
             m_timerComboBox.Items.Clear();
             m_timerComboBox.Items.AddRange(m_agent.GetTimers().ToArray());
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged through the normal event. An
+            // Setting SelectedIndex raises SelectedIndexChanged through the normal event. An
             // empty list sets no index, so the handler is called directly; it sees index -1 and
             // disables both radio buttons.
             if (m_timerComboBox.Items.Count > 0)
-                m_timerComboBox.SelectedIndex = 0;
+                m_timerComboBox.SelectedIndex = FindSelectedTimer();
             else
                 m_timerComboBox_SelectedIndexChanged(this, null);
         }
 
+        // Returns the index to select after a refill: the remembered timer object, else the first
+        // timer with the remembered name, else the top of the list.
+        private int FindSelectedTimer()
+        {
+            if (m_selectedTimer == null)
+                return 0;
+
+            int index = m_timerComboBox.Items.IndexOf(m_selectedTimer);
+            for (int i = 0; index < 0 && i < m_timerComboBox.Items.Count; i++)
+            {
+                if (m_timerComboBox.Items[i].ToString() == m_selectedName)
+                    index = i;
+            }
+            return Math.Max(index, 0);
+        }
+
         private void ConditionalsControl_Load(object sender, EventArgs e)
         {
+            // Loading always reports, even if an earlier list change already did.
+            m_reportedTimer = null;
             BuildList();
         }
 
@@ -73,15 +99,17 @@
         {
             if (m_timerComboBox.SelectedIndex >= 0)
             {
+                m_selectedTimer = (Timer)m_timerComboBox.SelectedItem;
+                m_selectedName = m_selectedTimer.ToString();
                 m_runningRadioButton.Enabled = true;
                 m_notRunningRadioButton.Enabled = true;
-                m_runningRadioButton.Text = "Timer '" + m_timerComboBox.SelectedItem + "' is running";
-                m_notRunningRadioButton.Text = "Timer '" + m_timerComboBox.SelectedItem + "' is not running";
+                m_runningRadioButton.Text = "Timer '" + m_selectedName + "' is running";
+                m_notRunningRadioButton.Text = "Timer '" + m_selectedName + "' is not running";
                 // Setting Checked on a button that is already checked raises no CheckedChanged, so
                 // its handler is called directly to report the newly selected timer. For example,
                 // switching from timer A to B while "running" is checked emits "If Timer 'B' is
                 // running". When neither button is checked yet, checking "running" raises the
-                // event itself.
+                // event itself. ReportCondition drops a call that would repeat the last report.
                 if (m_runningRadioButton.Checked)
                     m_runningRadioButton_CheckedChanged(this, null);
                 else if (m_notRunningRadioButton.Checked)
@@ -91,9 +119,35 @@
             }
             else
             {
+                // m_selectedTimer is left alone, so that timer is selected again if it returns.
                 m_runningRadioButton.Enabled = false;
                 m_notRunningRadioButton.Enabled = false;
             }
+        }
+
+        // Raises CodeItemChanged for the selected timer, unless that would only repeat the last
+        // report: the same timer object under the same description.
+        private void ReportCondition(string condition, bool running)
+        {
+            Timer t = (Timer)m_timerComboBox.SelectedItem;
+            if (t == null || CodeItemChanged == null)
+                return;
+
+            // Any m_type other than Conditional is reported as a Loop. The description reuses the
+            // button text, for example "If Timer 'T1' is running" when the combo box shows T1.
+            bool isConditional = m_type == CodeItemType.Conditional;
+            CodeItemType type = isConditional ? CodeItemType.Conditional : CodeItemType.Loop;
+            string desc = (isConditional ? "If " : "While ") + condition;
+            if (object.ReferenceEquals(t, m_reportedTimer) && desc == m_reportedDescription)
+                return;
+
+            // Recorded before raising, so a refresh set off by a subscriber compares with this.
+            m_reportedTimer = t;
+            m_reportedDescription = desc;
+            if (running)
+                CodeItemChanged(type, desc, m_agent.BuildTimerRunningConditional(t, desc));
+            else
+                CodeItemChanged(type, desc, m_agent.BuildTimerNotRunningConditional(t, desc));
         }
 
         private void m_runningRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -103,61 +157,16 @@
             // is selected.
             if (m_runningRadioButton.Enabled && m_runningRadioButton.Checked)
             {
-                Timer t = (Timer)m_timerComboBox.SelectedItem;
-                if (t != null)
-                {
-                    if (m_type == CodeItemType.Conditional)
-                    {
-                        // The description reuses the button text, for example "If Timer 'T1' is
-                        // running" when the combo box shows T1.
-                        string desc = "If " + m_runningRadioButton.Text;
-                        if (CodeItemChanged != null)
-                            CodeItemChanged(
-                                CodeItemType.Conditional,
-                                desc,
-                                m_agent.BuildTimerRunningConditional(t, desc));
-                    }
-                    else
-                    {
-                        // Any m_type other than Conditional is reported as a Loop.
-                        string desc = "While " + m_runningRadioButton.Text;
-                        if (CodeItemChanged != null)
-                            CodeItemChanged(
-                                CodeItemType.Loop,
-                                desc,
-                                m_agent.BuildTimerRunningConditional(t, desc));
-                    }
-                }
+                ReportCondition(m_runningRadioButton.Text, true);
             }
         }
 
         private void m_notRunningRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirror of the running handler, but it builds the not-running condition.
+            // Mirror of the running handler, but it reports the not-running condition.
             if (m_notRunningRadioButton.Enabled && m_notRunningRadioButton.Checked)
             {
-                Timer t = (Timer)m_timerComboBox.SelectedItem;
-                if (t != null)
-                {
-                    if (m_type == CodeItemType.Conditional)
-                    {
-                        string desc = "If " + m_notRunningRadioButton.Text;
-                        if (CodeItemChanged != null)
-                            CodeItemChanged(
-                                CodeItemType.Conditional,
-                                desc,
-                                m_agent.BuildTimerNotRunningConditional(t, desc));
-                    }
-                    else
-                    {
-                        string desc = "While " + m_notRunningRadioButton.Text;
-                        if (CodeItemChanged != null)
-                            CodeItemChanged(
-                                CodeItemType.Loop,
-                                desc,
-                                m_agent.BuildTimerNotRunningConditional(t, desc));
-                    }
-                }
+                ReportCondition(m_notRunningRadioButton.Text, false);
             }
         }
     }
